The binary sprite layout is spelled out twice in the sprite loader: once in the constructor that takes the data, and again in ReadInfos. Flags, speed, frame numbers, collision shapes, frame boxes and the derived animation state are all repeated, so a correction to one copy can silently miss the other, and the same sprite would then animate or collide differently depending on how it was loaded. Keep a single description of the layout that both loading paths use. Parsed values, position handling, textures, exceptions and public signatures must stay as they are today.

ReadInfos currently carries a full parser of its own. After the position it decodes the flags, the animation speed, the frame count, the start, stop and loop frames, two collision boxes, two circles and the frame size, then walks the 88-byte frame headers and finally derives the animation state. The data constructor does the same work for the same bytes. The comments admit as much: one says every later offset matches the constructor, another says the derivation at the end is the same as in the data constructor.

Two copies that must agree, with only comments to hold them together, are the weakness here. The format is all hand-counted skips, such as 48 bytes to reach the flags, 14 before the boxes and 44 before the frame size. If someone corrects one skip in one place, the other path still compiles and still yields plausible shorts. Nothing fails; a collision box is simply wrong for sprites that come through the other path.

The two paths differ in only two respects. ReadInfos reads X, Y and Z from offsets 12, 16 and 20, and it leaves m_textures alone. The constructor allocates the texture array and goes on to decode pixels. Everything else can be common, so I want the constructor's commented code to become the one parser and ReadInfos to shrink to its own extra step.

I split the constructor's body where it already has natural seams. ReadHeader covers the fixed 196 bytes, ReadFrameHeaders covers the per-frame boxes, DecodeFrames turns the frame blocks into textures, and InitAnimationState does the closing derivation. The constructor then calls them in that order. The parsing statements can mostly stay where they are, with method boundaries placed between them, which keeps the risk of a mistyped offset low.

One alternative is a single parsing method with a boolean saying whether to read the position. It works, but it puts a caller's difference inside the shared code. Another is to always read the position, which is simplest, but then an object built by the constructor would carry X, Y and Z it does not carry today. Code that places sprites probably relies on one or the other, so I leave that alone.

Splitting the fixed header from the frame headers also settles an ordering question. ReadInfos stores the position before it checks that the frame headers fit. If the position were read only after all the parsing, a buffer with truncated frame headers would throw with the old position still in m_infos. With two methods, ReadInfos calls ReadHeader, reads the position, then calls ReadFrameHeaders, so the position is stored before that check, just as now.

The short-buffer case works out as well. Today ReadInfos sets m_sprBigFile and creates both collision arrays, then throws if the data is under 196 bytes. ReadHeader begins with those same assignments and has the same length check, so the separate check in ReadInfos becomes redundant and can go. The position read that follows needs only bytes up to offset 24, safely inside the 196 already guaranteed.

ReadFrameHeaders has to know where to start, and it cannot inherit a pointer from another fixed block, because the array is pinned only for the length of that block. It therefore starts from the fixed offset 196, which is where the old pointer stood after the last 12 skipped bytes. For the same reason it returns an integer offset rather than a pointer, and DecodeFrames adds that offset to its own pinned base.

Take a sprite with three frames. The frame headers occupy 264 bytes, so the old cursor ends at 460 and pDataSave8 starts there. In the new form ReadFrameHeaders returns 460 and DecodeFrames places pDataSave8 at the array base plus 460, the same byte. If the buffer is only 400 bytes long, 264 exceeds the 204 bytes that remain, and both forms throw InvalidDataException with the text saying that the sprite frame headers are truncated.

For ReadInfos, suppose the bytes at offset 12 are 0, 0, 1 and 44, the stop frame is -1, the loop frame is 2 and there are again three frames. The present lines give an X of 300, turn the stop frame into 2 and, since stop then equals loop, switch looping off. The new lines read X with the same expression, and the shared derivation takes over the rest, giving 300, 2 and looping off. That agreement is the property I care about.

The texture array moves from beside the frame boxes to the start of DecodeFrames. In the constructor this places its allocation after the frame header check instead of before it. If that check throws, no object reaches the caller, so the order makes no difference there. For ReadInfos the move is essential: the shared frame header code must not replace an array that may already hold textures. A negative frame count still fails first at the allocation of m_framesInfos, as it does now.

Nothing changes for the rest of the program. The content reader builds each sprite with the data and a graphics device and adds it to a list of sprites, and other code holds an instance as a field; all of that relies on public members whose names and parameters stay put. The four new methods are private. ReadInfos keeps its graphics device parameter even though it does not use it, because dropping it would break any caller for no gain.

A few comments need care. The file's opening description should say that the two paths share a parser. The remark about the 12 bytes after the frame size currently speaks of moving the pointer to 196, which no longer happens in that method, so it should say that those bytes end the header and are not read. The note on the position offsets can lose its sentence about landing on the flags, since that code no longer continues to them.

Tests should pin the equivalence rather than the structure. One synthetic buffer with distinct values in every field, passed through both paths, should give equal m_infos apart from the position and equal m_framesInfos. Further cases are a 195-byte buffer, a frame count too large for the data with the position checked afterwards, and ReadInfos on an instance that already has an m_textures array, which must remain the same array. The constructor comparison needs a graphics device once there are frames to decode; a buffer with zero frames probably avoids most of that setup.

@@ -1,7 +1,7 @@
 /*
  * Parses a sprite's binary description into animation settings, collision shapes and per-frame
  * bounding boxes, and in the data constructor also decodes each frame's run-length encoded 32-bit
- * pixels into its own texture. The data constructor and ReadInfos walk the same layout: a 196-byte
+ * pixels into its own texture. The data constructor and ReadInfos share one parser for a 196-byte
  * fixed header read mostly as big-endian shorts, then one 88-byte header per frame, each
  * range-checked against the buffer end before reading. Only the constructor continues to the frame
  * blocks, decoding each into the shared CLASS_SPR.imageData buffer and uploading it with SetData
@@ -64,6 +64,18 @@
 
         public CLASS_SPR_LOAD(byte[] _data, GraphicsDevice _graphicsDevice)
         {
+            ReadHeader(_data);
+            int framesOffset = ReadFrameHeaders(_data);
+            DecodeFrames(_data, framesOffset, _graphicsDevice);
+            InitAnimationState();
+        }
+
+        /// <summary>
+        /// Parses the 196-byte fixed header into m_infos, except X, Y and Z, which only ReadInfos
+        /// reads.
+        /// </summary>
+        private void ReadHeader(byte[] _data)
+        {
             m_sprBigFile = true;
             // Exactly two boxes and two circles are read from the header, so both arrays must
             // exist before parsing starts.
@@ -72,10 +84,7 @@
 
             fixed (byte* pData = &_data[0])
             {
-                uint* pData32 = null;
-                uint* pImage32 = null;
                 byte* pData8 = pData;
-                byte* pEnd = pData + _data.Length;
 
                 // 196 is the whole fixed header: the skipped bytes, flags, speed, frame counts,
                 // two boxes, two circles and frame size end exactly at offset 196, so every read
@@ -142,15 +151,26 @@
 
                 pData8 += 44;//we need to pass the saveRect struct, saveRect = short(x,y,z,w)
 
-                // Frame width and height sit at offset 180; the 12 bytes skipped after them bring
-                // the pointer to 196, the first frame header.
+                // Frame width and height sit at offset 180; the 12 bytes after them, int(x,y,w),
+                // end the header at 196 and are not read.
                 m_infos.m_sprFrmWidth = (short)(((*pData8++) << 8) + (*pData8++));
                 m_infos.m_sprFrmHeight = (short)(((*pData8++) << 8) + (*pData8++));
-
-                pData8 += 12; // 12 bytes with int(x,y,w)
-
+            }
+        }
+
+        /// <summary>
+        /// Reads each frame's bounding box and returns the offset just past the last frame header.
+        /// ReadHeader must run first: it checks the 196 bytes and sets the frame count.
+        /// </summary>
+        private int ReadFrameHeaders(byte[] _data)
+        {
+            fixed (byte* pData = &_data[0])
+            {
+                byte* pData8 = pData + 196;
+                byte* pEnd = pData + _data.Length;
+
+                // Only frame infos are allocated here; ReadInfos must keep the texture array.
                 m_framesInfos = new STRUCT_SPRFRAME[m_infos.m_sprFrmNb];
-                m_textures = new Texture2D[m_infos.m_sprFrmNb];
 
                 // Each frame header is 88 bytes (36 skipped, four shorts, 44 skipped), so all of
                 // them must fit here because the loop below reads without further checks.
@@ -176,9 +196,26 @@
                 }
 
                 //end of GBix Headers read
+                return (int)(pData8 - pData);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the frame blocks starting at _framesOffset, each into its own texture.
+        /// </summary>
+        private void DecodeFrames(byte[] _data, int _framesOffset, GraphicsDevice _graphicsDevice)
+        {
+            m_textures = new Texture2D[m_infos.m_sprFrmNb];
+
+            fixed (byte* pData = &_data[0])
+            {
+                uint* pData32 = null;
+                uint* pImage32 = null;
+                byte* pData8 = null;
+                byte* pEnd = pData + _data.Length;
+
                 //We juste move a pointer to the beging of your datas array
-
-                byte* pDataSave8 = pData8;
+                byte* pDataSave8 = pData + _framesOffset;
 
                 //We read picture datas array and put it in an array of uint.
 
@@ -307,7 +344,13 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Derives stop frame, on/off and looping from the parsed header values.
+        /// </summary>
+        private void InitAnimationState()
+        {
             //here we need to set the other variable in struct speed, box etc
 
             m_infos.m_sprInfo = true;
@@ -358,133 +401,23 @@
         /// </summary>
         public void ReadInfos(byte[] _data, GraphicsDevice _graphicsDevice)
         {
-            m_sprBigFile = true;
-            m_infos.m_sprColBox = new STRUCT_COL_BOX[2];
-            m_infos.m_sprColCircle = new STRUCT_COL_CIRCLE[2];
+            ReadHeader(_data);
 
             fixed (byte* pData = &_data[0])
             {
                 byte* pData8 = pData;
-                byte* pEnd = pData + _data.Length;
-
-                if (_data.Length < 196)
-                {
-                    throw new InvalidDataException("Sprite data is truncated.");
-                }
-
-                // Position X, Y and Z are big-endian ints at offsets 12, 16 and 20; the 48 bytes
-                // skipped after them land on the flags at 72, so every later offset matches the
-                // constructor.
+
+                // Position X, Y and Z are big-endian ints at offsets 12, 16 and 20, inside the
+                // 196 bytes that ReadHeader has already checked.
                 pData8 += 12;
                 m_infos.m_sprX = ((*pData8++) << 24) + ((*pData8++) << 16) + ((*pData8++) << 8) + (*pData8++);
                 m_infos.m_sprY = ((*pData8++) << 24) + ((*pData8++) << 16) + ((*pData8++) << 8) + (*pData8++);
                 m_infos.m_sprZ = ((*pData8++) << 24) + ((*pData8++) << 16) + ((*pData8++) << 8) + (*pData8++);
-
-                pData8 += 48;
-                uint uiFlg = (uint)(((*pData8++) << 24) + ((*pData8++) << 16) + ((*pData8++) << 8) + (*pData8++));
-
-                if ((uiFlg & 1024u) != 0)
-                {
-                    m_infos.m_sprFlg |= FLG_GPH.ANM_PONG;
-                }
-
-                if ((uiFlg & 16384u) != 0)
-                {
-                    m_infos.m_sprFlg |= FLG_GPH.DXT;
-                }
-
-                m_infos.m_sprAnmSpeed = (float)(((*pData8++) + ((*pData8++) << 8)) + ((*pData8++) << 16) + ((*pData8++) << 24));
-                m_infos.m_sprAnmSpeed /= 100000.0f;
-
-                if (m_infos.m_sprAnmSpeed == 0.0f)
-                {
-                    m_infos.m_sprAnmSpeed = 1.0f;
-                }
-
-                pData8 += 4;
-
-                m_infos.m_sprFrmNb = (short)(((*pData8++) << 8) + (*pData8++));
-                pData8 += 2;
-                m_infos.m_sprFrmStart = (short)(((*pData8++) << 8) + (*pData8++));
-                m_infos.m_sprFrmStop = (short)(((*pData8++) << 8) + (*pData8++));
-                m_infos.m_sprFrmLoop = (short)(((*pData8++) << 8) + (*pData8++));
-
-                pData8 += 14;
-                m_infos.m_sprColBox[0].m_colBBoxX = (short)(((*pData8++) << 8) + (*pData8++));
-                m_infos.m_sprColBox[0].m_colBBoxY = (short)(((*pData8++) << 8) + (*pData8++));
-                m_infos.m_sprColBox[0].m_colBBoxW = (short)(((*pData8++) << 8) + (*pData8++));
-                m_infos.m_sprColBox[0].m_colBBoxH = (short)(((*pData8++) << 8) + (*pData8++));
-                m_infos.m_sprColBox[1].m_colBBoxX = (short)(((*pData8++) << 8) + (*pData8++));
-                m_infos.m_sprColBox[1].m_colBBoxY = (short)(((*pData8++) << 8) + (*pData8++));
-                m_infos.m_sprColBox[1].m_colBBoxW = (short)(((*pData8++) << 8) + (*pData8++));
-                m_infos.m_sprColBox[1].m_colBBoxH = (short)(((*pData8++) << 8) + (*pData8++));
-
-                m_infos.m_sprColCircle[0].m_colBCircleX = (short)(((*pData8++) << 8) + (*pData8++));
-                m_infos.m_sprColCircle[0].m_colBCircleY = (short)(((*pData8++) << 8) + (*pData8++));
-                m_infos.m_sprColCircle[0].m_colBCircleR = (short)(((*pData8++) << 8) + (*pData8++));
-                m_infos.m_sprColCircle[1].m_colBCircleX = (short)(((*pData8++) << 8) + (*pData8++));
-                m_infos.m_sprColCircle[1].m_colBCircleY = (short)(((*pData8++) << 8) + (*pData8++));
-                m_infos.m_sprColCircle[1].m_colBCircleR = (short)(((*pData8++) << 8) + (*pData8++));
-
-                pData8 += 44;//we need to pass the saveRect struct, saveRect = short(x,y,z,w)
-
-                m_infos.m_sprFrmWidth = (short)(((*pData8++) << 8) + (*pData8++));
-                m_infos.m_sprFrmHeight = (short)(((*pData8++) << 8) + (*pData8++));
-
-                pData8 += 12; // 12 bytes with int(x,y,w)
-
-                // Only frame infos are allocated here; the texture array keeps whatever it already
-                // held.
-                m_framesInfos = new STRUCT_SPRFRAME[m_infos.m_sprFrmNb];
-
-                if ((long)m_infos.m_sprFrmNb * 88 > pEnd - pData8)
-                {
-                    throw new InvalidDataException("Sprite frame headers are truncated.");
-                }
-
-                //start of GBix Headers for read bounding box 
-                //we use all Headers because there can be an offset between Initial Headers set
-
-                for (int i = 0; i < m_infos.m_sprFrmNb; i++)
-                {
-                    pData8 += 36;//we need to pass the gfxHeader
-
-                    m_framesInfos[i].m_frmGBBoxX = (short)(((*pData8++) << 8) + (*pData8++));
-                    m_framesInfos[i].m_frmGBBoxY = (short)(((*pData8++) << 8) + (*pData8++));
-                    m_framesInfos[i].m_frmGBBoxW = (short)(((*pData8++) << 8) + (*pData8++));
-                    m_framesInfos[i].m_frmGBBoxH = (short)(((*pData8++) << 8) + (*pData8++));
-
-                    pData8 += 44;//we need to pass the saveRect
-                }
-                //end of GBix Headers read
-            }
-
-            //here we need to set the other variable in struct speed, box etc
-
-            m_infos.m_sprInfo = true;
-
-            // Same derivation of stop frame, animation and looping as in the data constructor.
-            if (m_infos.m_sprFrmStop < 0)
-            {
-                m_infos.m_sprFrmStop = (short)(m_infos.m_sprFrmNb - 1);
-            }
-
-            m_infos.m_sprAnmOn = true;
-            m_infos.m_sprAnmLoopOn = true;
-            m_infos.m_sprAnmReverseOn = false;
-            if (m_infos.m_sprAnmSpeed == -1.0f)
-            {
-                m_infos.m_sprAnmOn = false;
-            }
-            else if (m_infos.m_sprAnmSpeed == 0.0f)
-            {
-                m_infos.m_sprAnmSpeed = 1.0f;
-            }
-
-            if (m_infos.m_sprFrmStop == m_infos.m_sprFrmLoop)
-            {
-                m_infos.m_sprAnmLoopOn = false;
-            }
+            }
+
+            // No pixels are decoded here, so the returned offset is not needed.
+            ReadFrameHeaders(_data);
+            InitAnimationState();
         }
     }
 }
